A mesh drawn through lwMeshImage only looks right if its coordinates, once scaled, fall between 0 and 1. A mesh modelled around its own origin has everything on the negative side squashed flat against the left and bottom edges, and no scale value can repair that. Please let an image opt in to having its mesh fill the rectangle whatever its origin and units. In that mode, Image's preserve-aspect setting should keep the mesh's proportions, and switching the mode from script should refresh the drawing. Images that do not opt in must draw exactly as today.

The placement of a vertex rests on one multiplication and two interpolations. Each vertex's x and y are multiplied by m_v2Scale, and the product is used as the factor of Mathf.Lerp between the left and right, or bottom and top, of the rectangle held in v. Mathf.Lerp clamps its factor to 0..1. So the scaled mesh has to sit in the unit square with its lower left corner at the origin, and anything outside that square is pinned to an edge.

That is a hard demand on the mesh. Many modelling tools and procedural generators centre a shape on its origin, and for such a shape half of the coordinates are negative. The only control over placement is m_v2Scale, and a positive scale cannot move a point from one side of zero to the other. Making it smaller only shrinks the visible half, and making it negative swaps which half is lost.

Take vertices at x = -50, 0 and 50, the default scale of 0.01, and a rectangle running from x = -50 to x = 50. The factors come out as -0.5, 0 and 0.5. After the clamp the first two both land at -50 and the third lands at 0. The left half of the shape has collapsed into a line on the left edge, and the right half is drawn where the left half should be.

The same factor also serves as the texture coordinate when the mesh brings no UVs of its own, so the texture suffers too. With a full 0..1 UV range and no offset, those three vertices get u values of 0, 0 and 0.5. Whatever I do for positions has to carry over to this fallback, because its comment promises that the texture spans the same frame as the geometry.

The smallest idea is to swap the clamped interpolation for an unclamped one. That would stop the squashing, but the left half would then be drawn outside the rectangle, at -100 for the first vertex, and the author would still have to work out a scale by hand. It would also change every existing image whose mesh overflows today. A public offset next to the scale has a similar weakness: it works, but it makes people measure a mesh that the code already has in hand.

So I prefer a second way of reading the coordinates. An enum, MeshFit, has Scale for the present rule and Bounds for the new one. In Bounds the extent of the mesh's own vertices is the frame, and a vertex's factor is its distance from the low side of that frame divided by the frame's size. Scale comes first and is the initial value of the serialized field, so a scene or prefab saved without the field should load as Scale and go through the same Vector2.Scale call as before.

With Bounds the example changes as wanted. The frame starts at -50 and is 100 wide, so the factors are 0, 0.5 and 1, and the vertices land at -50, 0 and 50. The fallback u values become 0, 0.5 and 1. No vertex can lie outside the extent it was measured from, so the clamp has nothing left to cut off. v2Scale plays no part in this mode, and I say so beside the enum value, since someone tuning the scale there would otherwise wonder why nothing moves.

I measure the extent from the vertex array instead of asking the mesh for its stored bounds. Stored bounds can lag behind when a script rewrites vertices without recalculating them, and a stale frame would bring back the pinning I am trying to remove. The vertices are already fetched into a local array at this point, so the cost is one more pass over it, and only when Bounds is chosen.

Filling the rectangle on both axes stretches the shape when the proportions differ. Image already has a preserveAspect property, but the placement lines never consult it. I use it in Bounds instead of adding another flag. In Scale it stays without influence, because an existing image may have it switched on with no visible result, and honouring it there would move that image's geometry.

Keeping the proportions means shrinking the target rectangle before the vertices are placed. For a mesh 100 wide and 50 high in a 100 by 100 rectangle from -50 to 50 on both axes, the ratios are 1 and 2, so the smaller one, 1, is used. The spare space is 0 across and 50 up and down. With a pivot of 0.5 it is split evenly and the mesh runs from y = -25 to y = 25. Without preserveAspect it fills -50 to 50. Sharing the spare space by the pivot lets the author anchor the mesh to an edge, and I clamp the pivot to 0..1 so that an outlying pivot cannot push the mesh out of its rectangle.

Degenerate meshes need care because the new rule divides by the extent. If all vertices share the same x, the width is zero, and I put them at 0.5, the middle of the rectangle, on that axis. The aspect step leaves the rectangle alone when either the mesh or the rectangle has no area, since there is no proportion to keep. A mesh without vertices gives an empty frame and the loop simply does not run. Vertices that no triangle uses do count towards the extent, which is reasonable but worth knowing when a mesh appears smaller than expected.

The setter for the new mode has to make the change visible. Setting v2OffsetUV only stores the value, and the header states that scale and offset wait for the next rebuild; I leave that rule alone. For the mode I call SetVerticesDirty, which marks the geometry for the next canvas update, so switching the mode and preserveAspect together costs one rebuild. The header should name this setter along with mesh as one that requests a rebuild.

For callers nothing needs to move. BrainNetworkLink holds an lwMeshImage in a serialized field called m_imgLink, and that still compiles and keeps the Scale behaviour until someone selects the other mode. What remains to be checked is the inspector: Image usually comes with a custom editor, and if the project draws this component's mesh and scale through its own editor class, the new field probably has to be shown there as well.

A test should fill a VertexHelper in both modes and compare positions. In Scale, the centred mesh above must still give -50, -50 and 0, which guards existing images. In Bounds it must give -50, 0 and 50, and moving all its vertices by a constant must not alter the result beyond rounding. Further cases should cover the 100 by 50 mesh with preserveAspect on and off, a pivot of 0 and of 1, a mesh with no width, and the fallback UVs of a mesh that has none.

@@ -1,11 +1,11 @@
 /*
  * Draws an arbitrary Mesh inside a UI Image's rectangle in place of the usual sprite quad.
  * OnPopulateMesh keeps the normal Image geometry when no mesh is set; otherwise
- * GenerateMeshedSprite copies every mesh vertex into the VertexHelper, placing its scaled x/y
- * inside the padded rectangle from GetDrawingDimensions and mapping its UV into the sprite's outer
- * UV rectangle. Triangle indices are then copied unchanged, which works because vertices are added
- * in mesh order. Setting mesh requests a geometry rebuild, while changing scale or UV offset waits
- * for the next rebuild.
+ * GenerateMeshedSprite copies every mesh vertex into the VertexHelper, placing its x/y (scaled, or
+ * fitted to the mesh's own extent, depending on fit) inside the padded rectangle from
+ * GetDrawingDimensions and mapping its UV into the sprite's outer UV rectangle. Triangle indices
+ * are then copied unchanged, which works because vertices are added in mesh order. Setting mesh or
+ * fit requests a geometry rebuild, while changing scale or UV offset waits for the next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,25 @@
 /// </summary>
 public class lwMeshImage : Image
 {
+	/// <summary>
+	/// How the x/y of a mesh vertex is turned into a place inside the rectangle
+	/// </summary>
+	public enum MeshFit
+	{
+		// Mesh units times v2Scale; the range 0..1 spans the rectangle.
+		Scale,
+		// The extent of the mesh's vertices spans the rectangle; v2Scale is not used.
+		Bounds
+	}
+
 	[SerializeField]
 	private Mesh m_mesh;
 	[SerializeField]
 	private Vector2 m_v2Scale = new Vector2(0.01f, 0.01f);
 	[SerializeField]
 	private Vector2 m_v2OffsetUV = Vector2.zero;
+	[SerializeField]
+	private MeshFit m_fit = MeshFit.Scale;
 
 	public lwMeshImage()
 	{
@@ -56,6 +69,17 @@
 		}
 		set {
 			m_v2OffsetUV = value;
+		}
+	}
+
+	public MeshFit fit {
+		get {
+			return m_fit;
+		}
+		set {
+			m_fit = value;
+			// The rebuild happens once in the next canvas update, however many setters ran.
+			SetVerticesDirty();
 		}
 	}
 
@@ -93,13 +117,22 @@
 		bool bDef_colors = colors != null && nVertices == colors.Length;
 		Color graphicColor = color;
 
+		// The frame is only measured and used when fitting to the mesh's extent.
+		Rect frame = new Rect( 0f, 0f, 0f, 0f );
+		if( m_fit == MeshFit.Bounds ) {
+			frame = GetMeshFrame( vertices );
+			if( preserveAspect ) {
+				v = FitAspect( v, frame );
+			}
+		}
+
 		for( int i = 0; i < nVertices; ++i ) {
 			Vector3 vertex = vertices[i];
-			Vector2 vertex_scaled = Vector2.Scale( (Vector2)vertex, m_v2Scale );
+			Vector2 vertex_unit = GetUnitPosition( vertex, frame );
 			Color vertColor = (bDef_colors) ? colors[i] : Color.white;
-			// Without mesh UVs, the scaled position doubles as the UV, so the texture spans the
+			// Without mesh UVs, the unit position doubles as the UV, so the texture spans the
 			// same frame as the geometry.
-			Vector2 vertex_uv = (bDef_uv1s) ? uv1s[i] : vertex_scaled;
+			Vector2 vertex_uv = (bDef_uv1s) ? uv1s[i] : vertex_unit;
 			Vector2 vertex_uv2 = (bDef_uv2s) ? uv2s[i] : Vector2.zero;
 			Vector3 vertex_normal = (bDef_normals) ? normals[i] : Vector3.back;
 			Vector4 vertex_tangent = (bDef_tangents) ? tangents[i] : Vector4.zero;
@@ -116,10 +149,11 @@
 			vertex_uv.x = Mathf.Lerp( uv.x, uv.z, vertex_uv.x ) + v2OffsetUV.x;
 			vertex_uv.y = Mathf.Lerp( uv.y, uv.w, vertex_uv.y ) + v2OffsetUV.y;
 
-			// Mathf.Lerp clamps its factor to 0..1, so vertices outside that scaled range are
-			// pinned to the rectangle's edges; e.g. v.x=-50, v.z=50 and factor 0.5 give x=0.
-			vertex.x = Mathf.Lerp( v.x, v.z, vertex_scaled.x );
-			vertex.y = Mathf.Lerp( v.y, v.w, vertex_scaled.y );
+			// Mathf.Lerp clamps its factor to 0..1, so with MeshFit.Scale vertices outside that
+			// range are pinned to the rectangle's edges; MeshFit.Bounds never leaves the range.
+			// E.g. v.x=-50, v.z=50 and factor 0.5 give x=0.
+			vertex.x = Mathf.Lerp( v.x, v.z, vertex_unit.x );
+			vertex.y = Mathf.Lerp( v.y, v.w, vertex_unit.y );
 			vertex.z = 0f;
 
 			if( bDef_uv2s ) {
@@ -135,6 +169,68 @@
 		for( int i = 0; i < nFaces ; ++i ) {
 			vh.AddTriangle( triangles[i*3+0], triangles[i*3+1], triangles[i*3+2] );
 		}
+	}
+
+	/// <summary>
+	/// Converts a mesh vertex to its place in the rectangle, which spans 0..1 on both axes.
+	/// </summary>
+	Vector2 GetUnitPosition (Vector3 vertex, Rect frame)
+	{
+		if( m_fit == MeshFit.Scale ) {
+			return Vector2.Scale( (Vector2)vertex, m_v2Scale );
+		}
+
+		// A mesh without extent on an axis is centred on it.
+		return new Vector2(
+			(frame.width > 0f) ? (vertex.x - frame.xMin) / frame.width : 0.5f,
+			(frame.height > 0f) ? (vertex.y - frame.yMin) / frame.height : 0.5f
+		);
+	}
+
+	/// <summary>
+	/// Measures the x/y extent of the vertices, in mesh units.
+	/// </summary>
+	Rect GetMeshFrame (Vector3[] vertices)
+	{
+		if( vertices.Length == 0 ) {
+			return new Rect( 0f, 0f, 0f, 0f );
+		}
+
+		// Measured here because Mesh.bounds can be stale after a script moved the vertices.
+		Vector2 min = vertices[0];
+		Vector2 max = min;
+		for( int i = 1; i < vertices.Length; ++i ) {
+			min = Vector2.Min( min, vertices[i] );
+			max = Vector2.Max( max, vertices[i] );
+		}
+		return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+	}
+
+	/// <summary>
+	/// Shrinks the drawing dimensions to the proportions of the mesh frame.
+	/// </summary>
+	Vector4 FitAspect (Vector4 v, Rect frame)
+	{
+		float width = v.z - v.x;
+		float height = v.w - v.y;
+		// Without an area on either side there are no proportions to keep.
+		if( frame.width <= 0f || frame.height <= 0f || width <= 0f || height <= 0f ) {
+			return v;
+		}
+
+		float factor = Mathf.Min( width / frame.width, height / frame.height );
+		float spareX = width - frame.width * factor;
+		float spareY = height - frame.height * factor;
+		// The pivot decides on which side the spare space is left.
+		float pivotX = Mathf.Clamp01( rectTransform.pivot.x );
+		float pivotY = Mathf.Clamp01( rectTransform.pivot.y );
+
+		return new Vector4(
+			v.x + spareX * pivotX,
+			v.y + spareY * pivotY,
+			v.z - spareX * (1f - pivotX),
+			v.w - spareY * (1f - pivotY)
+		);
 	}
 
 	/// <summary>
